A pending sign-on token stops working ten minutes after it is created, and nothing can prolong it while the sign-on is still under way. A slow sign-on has to start again with a fresh token. Let a caller give a still-pending token another full ten minutes and learn whether that worked. Expired, consumed or unknown tokens must not come back. Everything else stays as it is.

A pending entry gets its deadline once, in the constructor of ExpirableStateToken, as DateTime.Now plus 10.0 minutes. GetSession purges every entry whose ExpiresAt lies before the current time and only then looks the token up, so the deadline is final. A page that knows the sign-on is still in progress has no means of saying so. Its only way out is to call Generate again, which records the session in both stores under a second token, while whoever holds the first one is left with a value that GetSession no longer resolves.

Lengthening the fixed ten minutes for everyone would also cover slow sign-ons, but it would keep abandoned entries around longer and only move the same limit further out. I prefer an explicit renewal: RenewPending takes the token, restarts the ten minutes from now and returns true, or returns false when there is nothing pending to renew. The window stays defined in a single place, because the constructor and the renewal both go through Renew on the entry. The lookup is shared as well. FindPending does the purge and the search that GetSession does today, so both operations agree on what counts as expired. It takes no lock itself, so both callers hold pendingTokensLock around it, which also means a renewal and a consumption of the same token cannot interleave.

Take a token created at 10:00:00, which expires at 10:10:00. Today GetSession at 10:12:00 purges it and returns nullSession, whatever happened in between. With a renewal at 10:08:00 the deadline becomes 10:18:00, so GetSession at 10:12:00 returns the stored session. If the renewal only arrives at 10:11:00, the purge has already dropped the entry, RenewPending returns false, and GetSession still gives nullSession. The comparison is strict, so an entry whose ExpiresAt equals the current time survives the purge, for the lookup and for the renewal alike.

A token that GetSession has consumed is no longer pending, so renewing it yields false and single use is kept. A null token matches no generated one and yields false too. Renewal may be repeated, and I set no cap, since the caller decides how long a sign-on is worth waiting for. The controllers call Generate, GetCacheSession and RemoveToken, and none of those signatures changes. Which flow should call the renewal still has to be checked, because it only helps one that ends in GetSession. Three comments speak of a flat ten minutes, the header, the one in the constructor and the one at the purge, and all three need to mention renewal to remain true.

A test should pin down that renewing a fresh token returns true and moves its deadline later, that GetSession afterwards returns the same session once, and that a further renewal of that token returns false. An unknown token should give false as well. Expiry itself is harder to test, since the time comes straight from DateTime.Now; I leave that alone here.

@@ -1,7 +1,8 @@
 /*
  * Keeps single sign-on sessions in two static stores keyed by a random state token, each guarded
  * by its own lock. Generate builds the token and records the session in both stores. GetSession
- * consumes a pending entry only once and only within ten minutes. GetCacheSession reads the
+ * consumes a pending entry only once and only within ten minutes of its creation or of its latest
+ * renewal through RenewPending. GetCacheSession reads the
  * dictionary without removing anything, and RemoveToken drops the token from both stores. An
  * unknown token returns the shared empty nullSession rather than null.
  */
@@ -30,10 +31,16 @@
 
             public ExpirableStateToken(string stateToken, SsoSession session)
             {
-                // The pending entry expires ten minutes after creation, measured in local time.
-                ExpiresAt = DateTime.Now.AddMinutes(10.0);
+                Renew();
                 this.StateToken = stateToken;
                 this.Session = session;
+            }
+
+            public void Renew()
+            {
+                // The pending entry expires ten minutes after creation or after its latest
+                // renewal, measured in local time.
+                ExpiresAt = DateTime.Now.AddMinutes(10.0);
             }
         }
 
@@ -95,16 +102,37 @@
 
         }
 
+        // The caller must hold pendingTokensLock.
+        private static ExpirableStateToken FindPending(string stateToken)
+        {
+            // Expired entries are purged before the lookup, so a token past its ten minutes is
+            // neither found nor renewed.
+            pendingTokens.RemoveAll(t => t.ExpiresAt < DateTime.Now);
+
+            return pendingTokens.FirstOrDefault(t => String.Equals(t.StateToken, stateToken));
+        }
+
+        // Restarts the ten minutes of a pending token. Returns false if the token is unknown,
+        // expired or already consumed.
+        public static bool RenewPending(string stateToken)
+        {
+            lock (pendingTokensLock)
+            {
+                var et = FindPending(stateToken);
+                if (et == null)
+                    return false;
+
+                et.Renew();
+                return true;
+            }
+        }
+
         public static SsoSession GetSession(string stateToken)
         {
 
             lock (pendingTokensLock)
             {
-                // Expired entries are purged before the lookup, so a token older than ten minutes
-                // resolves to nullSession.
-                pendingTokens.RemoveAll(t => t.ExpiresAt < DateTime.Now);
-
-                var et = pendingTokens.FirstOrDefault(t => String.Equals(t.StateToken, stateToken));
+                var et = FindPending(stateToken);
                 if (et == null)
                     return nullSession;
 
